Tapping Next (save) on the edit customer screen always writes the record, resets its sync queue entry and, when online, runs a full upload and customer download, even if the user changed nothing. Opening a customer just to look and then confirming costs a round trip and puts an unchanged record back in the queue. When nothing editable differs from what was loaded, save should leave the database and queue alone and close the screen the same way Back does. If an earlier save already wrote the record, for example offline or with a failed upload, saving again must still go through so the user can retry.

Today btnSave_Click does no check before it acts. It copies the views into Modificationcustomerview, shows the saving dialog and writes through one of the two DAL_CUSTOMER methods, chosen by delivery type. It then deletes and re-saves the SyncDataQueue entry, and if the network is up it calls UploadToService. A user who opens a customer, scrolls, and taps Next pays for a local write, a queue reset and a two-phase sync, and ends up at the success dialog with Result.Ok. Nothing on the screen tells save whether anything was edited. The record object is mutated in place while the user works, so the values as loaded are gone by the time save runs.

The fix is to remember what the editable values were right after loading and compare against them at save time. I keep a string array of those values in a new field. On save I first check whether a customer was loaded and whether every value still matches. If both hold, I call SetResult(Result.Canceled) and Finish and return. I return Canceled and not Ok because Ok is what the caller gets after a real save and sync, and it may refresh its own view on it. Canceled matches what the navigation bar's Back already reports, so the calling customer screen probably treats it as "nothing happened".

Which values go into the array matters most. The save writes NAME, ADDRESS_LINE, VISITDATE, the four contact fields, and the two channel codes. The sub-trade spinner sets SUBTRADECHANNEL and TRADECHANNEL on the record, so I read those from Modificationcustomerview. I read the text fields from the views, because that is what ends up saved. For the call date I take the Tag of tvCallDate and fall back to the record's VISITDATE, which covers both the untouched case and the case where the dialog stored a new value. I strip trailing commas from that value because the 3D/ID save path cuts them too. That way a dialog value that differs only by a trailing comma does not count as an edit.

Nulls need care. If CONTACTFIRSTNAME is null in the database, the EditText still reports an empty text after SetData, and at save time it reports an empty text again. Both sides are read from the views, so they match. The channel codes and VISITDATE come from the record and could be null, so every element is coalesced to an empty string and SequenceEqual never meets a null. I compare arrays element by element instead of joining them into one string. A multi-line address could otherwise produce the same joined text from different field splits.

The snapshot has to be taken at the right moment. In SQLiteBackgroundWorker_DoWork, SetData fills the views, sets the initial sub-trade selection and calls LipSubTradeChannel_SelectionChanged directly. That call can replace a channel code with the fallback first entry. I take the snapshot right after SetData. The starting point is then what the user actually sees, and such a fallback does not on its own make save think something was edited. The spinner's ItemSelected event probably fires once more after layout for the same position. It applies the same mapping and leaves the same codes, so the snapshot stays valid.

I only take the snapshot when the search returned a customer, using the same customer.Count > 0 test that guards the loading block. If no customer is found, or loading throws and the catch logs it, the field stays null. Save then behaves exactly as it does today. That is deliberate: without a loaded record I have no trustworthy baseline, and skipping a save there could hide real input.

Retries are the case that could go wrong. If the user edits, saves while offline, sees the offline message and taps Next again once online, the values still differ from the snapshot, so that works anyway. But if the upload failed and the user taps Next again, that is also a retry, and in both cases the record is already written locally. I do not want save to ever refuse once a write has happened. So right after the local save and queue reset, before the progress dialog is dismissed, I set the snapshot field to null. From then on every save goes through and can reach UploadToService again. Clearing the snapshot is simpler than keeping a separate flag. I considered refreshing the snapshot to the just-saved values instead, but then an identical retry after a failed upload would be skipped, which is the opposite of what the user wants.

If the local write itself throws, the catch shows messageUpdateCustomerFail and the snapshot is not cleared. That is fine: to reach the write at all, the values had to differ from the snapshot, and they still do, so the next tap tries again.

Take a customer loaded with name "Shop A", telephone "0123", delivery type 3D and VISITDATE rebuilt as "1,3". The user changes nothing and taps Next. Today the record is written by ModificationCustomerInfoFor3D, the queue entry for CUSTOMER_ID is deleted and saved, the upload and download run, and the screen closes with Result.Ok. With the check, both arrays are equal, for example the name element is "Shop A" and the call-date element is "1,3". Nothing is written or queued, and the screen closes with Result.Canceled.

Now take the same customer with the telephone changed to "0456". The fifth element becomes "0456" against a loaded "0123", SequenceEqual is false, and the save runs exactly as today. If the user only reopens the call-date dialog and picks the same days, the outcome depends on how the dialog stores its Tag. If it stores "1,3," the trimmed value is "1,3" and there is no edit. If it stores the days in a different order, the save goes through, which is harmless.

I looked at other places the code suggests for this check. One is the navigation bar's NextClick lambda, which only wraps btnSave_Click in a try. Putting the check inside btnSave_Click keeps it next to the write it guards. It also stays inside that method's own catch, so an unexpected failure in the comparison falls back to the update-failed dialog like any other save error. The check runs before the saving dialog is shown, so there is no dialog to dismiss on the early return.

Comments have to follow. The header comment at the top describes saving as always copying, writing and resetting the queue, so it needs the new rule. The summary of btnSave_Click needs the same. The new field and helper get their own comments explaining the null meaning. The comment in syncEndDispatcher about a failed upload leaving syncIndex at 0 stays true, because clearing the snapshot keeps the next save on the upload path.

Nothing else about the sync phases, the strParameters flags or the result after a real save changes. The caller that starts this activity with intent.SetClass keeps working unchanged. The only new thing it can observe is a Canceled result when the user saves without editing.

A test should load a customer, press save without touching anything, and assert that neither DAL write method nor SyncDataQueue is called and that the result is Canceled. A second case should change one field and assert the current behaviour. A third should save, simulate a failed or offline upload, press save again without edits, and assert that the write and upload happen again. One more case should check that a customer with a null contact field is not seen as edited.

@@ -3,9 +3,11 @@
  * OnCreate wires the views first, then loads the customer and its lookup lists on the calling
  * thread into Modificationcustomerview, which is the shared record the whole screen reads and
  * writes. The spinners, the call-date dialog and the text fields update that record, and saving
- * copies the fields back, writes them through DAL_CUSTOMER and resets the sync queue entry. When
- * online, sync runs in two phases driven by syncIndex: a single-record upload, then a customer
- * download, after which the activity returns Result.Ok.
+ * copies the fields back, writes them through DAL_CUSTOMER and resets the sync queue entry. Saving
+ * when nothing has been edited since the load skips all of that and closes with Result.Canceled,
+ * unless an earlier save already wrote the record. When online, sync runs in two phases driven by
+ * syncIndex: a single-record upload, then a customer download, after which the activity returns
+ * Result.Ok.
  */
 namespace taldaLor.SFA.Android.Src.Customer
 {
@@ -67,6 +69,12 @@
         private bool[] dateBoolean;
         private SFADialog _pd;
         private Task SQLiteBackgroundWorker;
+        /// <summary>
+        /// Editable values as they stood right after a customer was loaded, used to tell whether a
+        /// save has anything to write. Null when no customer was loaded or once a save has written
+        /// the record, and then every save goes through.
+        /// </summary>
+        private string[] loadedValues;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -299,6 +307,12 @@
                     ParseAppConfToString(lstVT);
                 }
                 SetData();
+                if (customer != null && customer.Count > 0)
+                {
+                    // Taken after SetData so the views and the channels set by the initial
+                    // sub-trade selection are the starting point, not counted as edits.
+                    loadedValues = CollectEditableValues();
+                }
                 SQLiteBackgroundWorker_RunWorkerCompleted();
             }
             catch (Exception ex)
@@ -410,15 +424,58 @@
         }
 
         /// <summary>
+        /// Gathers every value the save writes that this screen lets the user change: the text
+        /// fields, the channel codes set through the sub-trade spinner and the call-date value,
+        /// taken from the call-date Tag with the loaded VISITDATE as fallback. Nulls become empty
+        /// strings, and trailing commas are cut from the call-date value as the 3D and ID save
+        /// does, so "1,3," and "1,3" count as the same days.
+        /// </summary>
+        private string[] CollectEditableValues()
+        {
+            string visitDate = (string)tvCallDate.Tag ?? Modificationcustomerview.VISITDATE ?? "";
+            return new string[]
+            {
+                etName.Text ?? "",
+                etAddress.Text ?? "",
+                etFirstName.Text ?? "",
+                etLastName.Text ?? "",
+                etTelephone.Text ?? "",
+                etMobile.Text ?? "",
+                Modificationcustomerview.SUBTRADECHANNEL ?? "",
+                Modificationcustomerview.TRADECHANNEL ?? "",
+                visitDate.TrimEnd(',')
+            };
+        }
+
+        /// <summary>
+        /// True when a customer was loaded, no save has written it yet, and every editable value
+        /// still equals what was loaded.
+        /// </summary>
+        private bool HasNoEdits()
+        {
+            return loadedValues != null && loadedValues.SequenceEqual(CollectEditableValues());
+        }
+
+        /// <summary>
         /// Saves the record locally, resets its sync queue entry and, when online, starts the
         /// upload. Types 3D and ID are saved with ModificationCustomerInfoFor3D and queued by
         /// CUSTOMER_ID as ThreeCustomer; all other types use the other DAL method and are queued by
-        /// CONTACTID as Customer.
+        /// CONTACTID as Customer. When nothing has been edited since the load and no earlier save
+        /// has written the record, it writes and uploads nothing and closes with Result.Canceled,
+        /// the same result as Back.
         /// </summary>
         private async void btnSave_Click()
         {
             try
             {
+                if (HasNoEdits())
+                {
+                    // Nothing to write or upload, so the local record and its queue entry are
+                    // left alone.
+                    SetResult(Result.Canceled);
+                    Finish();
+                    return;
+                }
                 SetCustomerViewData();
 
                 _pd = ProgressUtil.GetShowingProgressDialog(this, false, Resources.GetString(Resource.String.progSaving));
@@ -450,6 +507,10 @@
                     SyncDataQueue.Save(SyncDataTypeEnum.ThreeCustomer, Modificationcustomerview.CUSTOMER_ID, string.Empty);
                     syncContactId = Modificationcustomerview.CUSTOMER_ID;
                 }
+
+                // The record is written now, so later saves must go through even without further
+                // edits, to let the user retry an upload that was skipped offline or failed.
+                loadedValues = null;
 
 				// Closed before the upload because UploadToService shows its own sync progress
 				// dialog.
